When a new settings document is merged but the settings file can't be written, the service still reports the new values as its options, and the file on disk may be left cut short. A failed save should leave the previous options in force and should not truncate the stored file, and the caller should still get the error. Saving may now need to create files in the settings folder.

Merge assigns the given Settings, the Enable flag and the Tasks straight onto the live options object and only then calls Save. If Save throws, the exception passes through Merge and Apply is never reached, but the assignments stay. DataServiceOptions then hands out values that were neither stored nor applied. Save has a weakness of its own: File.WriteAllText truncates the existing file before writing, so a disk that fills up midway leaves an empty or partial document where a good one stood.

Take a stored Settings whose ConnectionString is A, and a document carrying B while the disk is full. Today the caller gets an IOException, the options say B, and the file may hold no usable XML. If space is freed and the maintenance switch is toggled, MaintenanceManager sets Enable and calls Save, which writes B although that update failed. With the new lines the caller gets the same kind of exception, the options say A again, the file still holds A, and the later toggle saves A with the new flag.

For the memory side I remember the old Settings, Enable, EnableSpecified and Tasks before the assignments, and put them back in a catch that rethrows. Building a fresh XmlDataService and swapping it in after the write would also work, but other code may be holding the present Maintenance object, and I would have to check that first. Restoring the members keeps the same options and Maintenance objects in place. EnableSpecified belongs in the set because Save turns it on before it writes. I use a bare catch because the failure can be an IOException, an UnauthorizedAccessException or a serializer error, and the restoration is the same for each.

For the file side, Save writes the whole document to a neighbouring name ending in .tmp and only then puts it in place: File.Replace when a settings file exists, File.Move when there is none yet, since File.Replace needs a destination. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace requires. The cost is that the account now needs the right to create files in that folder even when the settings file already exists. A failed attempt can leave the .tmp file behind, and the next save overwrites it. I don't delete it on error, because if the replacement itself goes wrong it may be the only complete copy. The setter in MaintenanceManager still keeps its flag in memory when its own Save fails; that is a separate matter for that class.

A test can force the failure by creating a directory at the settings path plus .tmp, then merging a document with different Settings, Enable and Tasks. It should pin down that Merge throws, that DataServiceOptions still gives the earlier values, and that the file text is unchanged. After the directory is removed, the same merge should return Ok and store the new values. A first save with no settings file present deserves its own case, because it takes the File.Move branch.

@@ -62,7 +62,14 @@
             {
                 XmlDataService options = DataServiceOptions;
                 options.Maintenance.EnableSpecified = true;
-                File.WriteAllText(FileName, XmlDataService.Serialize(new XmlDataService { Settings = options.Settings, Maintenance = options.Maintenance }));
+                // Written whole beside the settings file first: a failed write must not cut the stored settings short.
+                string fileName = FileName;
+                string tempName = fileName + ".tmp";
+                File.WriteAllText(tempName, XmlDataService.Serialize(new XmlDataService { Settings = options.Settings, Maintenance = options.Maintenance }));
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
             }
         }
 
@@ -97,6 +104,10 @@
             lock (m_lock)
             {
                 XmlDataService options = DataServiceOptions;
+                DataServiceSettings oldSettings = options.Settings;
+                var oldEnable = options.Maintenance.Enable;
+                var oldEnableSpecified = options.Maintenance.EnableSpecified;
+                var oldTasks = options.Maintenance.Tasks;
                 if (given.Settings != null)
                     options.Settings = given.Settings;
                 if (given.Maintenance != null)
@@ -106,7 +117,19 @@
                     if (given.Maintenance.Tasks != null)
                         options.Maintenance.Tasks = given.Maintenance.Tasks;
                 }
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Not stored, so not taken: the options stay as they were.
+                    options.Settings = oldSettings;
+                    options.Maintenance.Enable = oldEnable;
+                    options.Maintenance.EnableSpecified = oldEnableSpecified;
+                    options.Maintenance.Tasks = oldTasks;
+                    throw;
+                }
             }
             Apply(false);
             return SetPropertiesResult.Ok;
